In the project file assignment tree, the menu on a file-column checkbox is practically mouse-only. With the keyboard, the menu key and Shift+F10 do nothing on a focused cell unless the checkbox itself already has the focus, and Space never offers the menu, although a mouse click does. People who work without a mouse therefore miss the choices that the menu holds.

Space, the menu key and Shift+F10 should all open the focused checkbox's menu, right beneath that checkbox. Cells without a menu should treat Space as they do now. Mouse behaviour must not change.

The view has one shared ContextMenu whose items are rebuilt for each cell. Today that happens in two places: when a mouse button is released over a file-column checkbox, and when WPF raises ContextMenuOpening. The constructor subscribes to PreviewMouseUp, ContextMenuOpening and ContextMenuClosing, and to no key event. So a click has its own route to the menu, while the keyboard has only whatever ContextMenuOpening makes of it.

That route rarely works for a key press. Both handlers ask DisplayCheckBoxMenu which cell is meant, and it starts from the event's original source and climbs the visual tree until it meets a CheckEdit. For a mouse event the source is the element under the pointer, which is right. For the menu key or Shift+F10 the source is the element with keyboard focus, and while a cell is only focused and not being edited, that is most likely the view itself. No CheckEdit lies above the view, so the check fails, the handler sets Handled, and nothing appears.

Space is the other half of the gap. The mouse handler marks its event handled so that the CheckEdit does not also treat the mouse-up as a toggle; the menu takes the place of the toggle whenever there is one. Nothing does the same for Space, so the key goes straight to the grid, which probably toggles the box and skips the choices the view model wanted to offer. I want Space to follow the rule that a click already follows.

Take a focused file-column cell at row handle 3, not in edit mode, whose view model adds two items. With the present lines the menu key yields Handled = true and no menu, and Space passes on untouched. With the new lines either key fills the menu with the two items and opens it under the checkbox. If the view model adds no items, the menu key still shows nothing, and Space goes on to the grid as it does now.

I considered teaching DisplayCheckBoxMenu to cope with key events. It is built around an original source and a hit test, and neither says anything useful about a focused cell. A separate method, OpenFocusedCheckBoxMenu, starts from what the grid knows instead: FocusedRowHandle and the current column. The column must carry an AutosarProjectFileColumn in its Tag, and the node for that row must hold a SplittableViewModel. I leave the upward walk as it is and only extend its comment to say where key presses go.

The filter row deserves thought, because the view shows one and Space has to remain an ordinary character there. Looking the row up with GetNodeByRowHandle settles it: a handle that does not belong to a data row should give no node, and so no SplittableViewModel, and the method returns false before it touches the menu. The same test lets Space through in every column that is not a file column, so typing in a text cell is unaffected.

The menu should only appear where there is a checkbox a click could hit. I therefore search the focused cell downwards for a CheckEdit and require it to be visible and enabled. That also gives the placement target, so the menu belongs to the checkbox itself and not to the whole cell. A cell that shows no checkbox gives no menu from the keyboard.

A focused row can be scrolled out of view with the wheel, and then it probably has no cell element. In that case I scroll the row into view, run a layout pass and ask once more. If there is still no element, for instance because the column is off to the side, the method returns false. The search accepts null for that reason.

For Space I override OnPreviewKeyDown and do not subscribe to the event as the constructor does for the mouse. WPF calls the virtual method before instance handlers, so a subscribed handler could come after the grid's own processing in the base class, too late to stop a toggle. The override opens the menu first and calls the base only when no menu was opened. It reacts to Space without modifiers, so combinations such as Ctrl+Space keep whatever meaning the grid gives them.

The menu key and Shift+F10 need no key handling of my own, since WPF already turns them into ContextMenuOpening. Such a request reports -1 for both CursorLeft and CursorTop, which separates it from a right click. In that branch I always set Handled, whether or not a menu opened. If I left it unset, WPF would open the shared menu itself, centred over the tree and possibly with stale items. This also moves the menu in the one case that works today, a checkbox that already holds the focus: it now appears under the checkbox.

Placement is state on a shared object, so it must not leak into the next opening. The keyboard route sets it to PlacementMode.Bottom, because there is no pointer position to use, and ContextMenuOnClosed clears the property again. The mouse route never sets it and so keeps the default. PlacementMode lives in System.Windows.Controls.Primitives, which needs an import.

With a third way in, the repeated sequence of clearing the items, calling ModifyContextMenu and testing the count would exist three times. I move it into FillContextMenu, which returns whether there is anything to show, and both present handlers use it with the same outcome. Setting the target, attaching the Closed handler and setting IsOpen become OpenContextMenu, shared by click and keyboard. The handler still detaches itself, so it is attached once per opening.

ContextMenuOnClosed also calls CloseEditor. After a click that ends the edit the click started; after Space on a cell that is merely focused there may be no edit at all. As far as I know the call does nothing then, so it can stay unconditional, but its comment has to stop claiming that a click always came first. The constructor comment about when the items are rebuilt needs the same correction.

Tests should run against a realised tree, since focus, layout and event order all matter. They should pin down that Space, the menu key and Shift+F10 each open the menu beneath the focused checkbox, and that Space does not toggle it when items exist. They should also show that Space still reaches the grid for an empty menu, in another column and in the filter row, and that a click after a keyboard opening is placed at the pointer again. The point I most want confirmed in the running control is that the view receives Space before the surrounding grid acts on it.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -15,7 +16,8 @@
     using TreeViewModels;
 
     /// <summary>
-    /// The AutosarProjectFile tree list view.
+    /// The AutosarProjectFile tree list view. The context menu of a file-column checkbox can be
+    /// opened with the mouse as well as with Space, the menu key and Shift+F10.
     /// </summary>
     internal class AutosarProjectFileTreeListView : TreeListView
     {
@@ -48,8 +50,8 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
 
-            // One ContextMenu instance is shared. Its items are rebuilt for each cell, both when
-            // it opens and when a mouse button is released.
+            // One ContextMenu instance is shared. Its items are rebuilt for each cell whenever the
+            // menu is requested, be it with a mouse button or from the keyboard.
             this.SetValue(ContextMenuProperty, new ContextMenu());
             this.PreviewMouseUp += this.OnPreviewMouseUp;
             this.ContextMenuOpening += this.OnContextMenuOpening;
@@ -57,6 +59,25 @@
         }
 
         /// <summary>
+        /// Opens the context menu of the focused file-column checkbox if Space is pressed.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An override runs before the key processing of the base class, which could otherwise
+            // toggle the checkbox before the menu is offered.
+            if (e.Key == Key.Space
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.OpenFocusedCheckBoxMenu())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Occurs if one preview mouse up on this object. 
         /// </summary>
         /// <param name="sender">The original sender.</param>
@@ -69,10 +90,7 @@
                 return;
             }
             
-            // The view model fills in the items. An empty result means this cell has no menu.
-            this.ContextMenu.Items.Clear();
-            viewModel.ModifyContextMenu(this.ContextMenu.Items, autosarProjectFileColumn);
-            if (this.ContextMenu.Items.Count == 0)
+            if (!this.FillContextMenu(viewModel, autosarProjectFileColumn))
             {
                 // no context menu
                 return;
@@ -81,11 +99,7 @@
             // Marking the event handled here stops the CheckEdit from also treating this mouse-up
             // as a toggle.
             e.Handled = true;
-            this.ContextMenu.PlacementTarget = placementTarget;
-            // This handler removes itself once the menu closes, so it is attached once for every
-            // menu that is opened.
-            this.ContextMenu.Closed += this.ContextMenuOnClosed;
-            this.ContextMenu.IsOpen = true;
+            this.OpenContextMenu(placementTarget);
         }
 
         /// <summary>
@@ -98,7 +112,11 @@
             var ctxMenu = (ContextMenu)sender;
             ctxMenu.Closed -= this.ContextMenuOnClosed;
 
-            // Closing the editor ends the cell edit that the click on the checkbox started.
+            // The keyboard route sets its own placement, which must not affect the next opening.
+            ctxMenu.ClearValue(ContextMenu.PlacementProperty);
+
+            // Closing the editor ends the cell edit that a click on the checkbox started. A menu
+            // opened from the keyboard may have no such edit.
             this.CloseEditor();
         }
 
@@ -109,6 +127,16 @@
         /// <param name="e">The event args.</param>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // A request from the keyboard has no cursor position, both coordinates are -1.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                // Handled is set in any case, otherwise WPF would open the shared menu on its own,
+                // centered over the whole tree.
+                this.OpenFocusedCheckBoxMenu();
+                e.Handled = true;
+                return;
+            }
+
             if (!this.DisplayCheckBoxMenu(e, out var placementTarget, out var autosarProjectFileColumn, out var viewModel))
             {
                 // Setting Handled suppresses the default menu anywhere other than a file-column
@@ -117,9 +145,7 @@
                 return;
             }
 
-            this.ContextMenu.Items.Clear();
-            viewModel.ModifyContextMenu(this.ContextMenu.Items, autosarProjectFileColumn);
-            if (this.ContextMenu.Items.Count == 0)
+            if (!this.FillContextMenu(viewModel, autosarProjectFileColumn))
             {
                 e.Handled = true;
             }
@@ -163,7 +189,9 @@
             // Find CheckEdit
             DependencyObject obj = originalSource;
             // The walk goes up the visual tree from the clicked element to find the enclosing
-            // CheckEdit. If none is found, the click was not on a checkbox.
+            // CheckEdit. If none is found, the click was not on a checkbox. Key presses do not come
+            // here, see OpenFocusedCheckBoxMenu: their source is the focused element, which need
+            // not be inside a checkbox.
             while (obj != null && obj is not CheckEdit)
             {
                 obj = VisualTreeHelper.GetParent(obj);
@@ -212,5 +240,95 @@
             autosarProjectFileColumn = column;
             return true;
         }
+
+        /// <summary>
+        /// Opens the context menu of the focused file-column checkbox beneath that checkbox.
+        /// </summary>
+        /// <returns>True if the menu was opened, false if the focused cell has no menu.</returns>
+        private bool OpenFocusedCheckBoxMenu()
+        {
+            var column = this.DataControl?.CurrentColumn;
+            int rowHandle = this.FocusedRowHandle;
+
+            // Only the handle of a data row leads to a node with a view model.
+            if (column?.Tag is not AutosarProjectFileColumn autosarProjectFileColumn
+                || this.GetNodeByRowHandle(rowHandle)?.Content is not SplittableViewModel viewModel)
+            {
+                return false;
+            }
+
+            var cell = this.GetCellElementByRowHandleAndColumn(rowHandle, column);
+            if (cell == null)
+            {
+                // The focused row may have been scrolled out of view and then has no elements.
+                this.ScrollIntoView(rowHandle);
+                this.UpdateLayout();
+                cell = this.GetCellElementByRowHandleAndColumn(rowHandle, column);
+            }
+
+            // A checkbox that could not be clicked offers no menu to the keyboard either.
+            var checkEdit = FindCheckEdit(cell);
+            if (checkEdit == null
+                || !checkEdit.IsVisible
+                || !checkEdit.IsEnabled
+                || !this.FillContextMenu(viewModel, autosarProjectFileColumn))
+            {
+                return false;
+            }
+
+            // The pointer may be anywhere, so the menu is placed relative to the checkbox.
+            this.ContextMenu.Placement = PlacementMode.Bottom;
+            this.OpenContextMenu(checkEdit);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first CheckEdit in the visual tree below and including the given element.
+        /// </summary>
+        /// <param name="element">The element to start from, can be null.</param>
+        private static CheckEdit FindCheckEdit(DependencyObject element)
+        {
+            if (element == null || element is CheckEdit)
+            {
+                return element as CheckEdit;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var checkEdit = FindCheckEdit(VisualTreeHelper.GetChild(element, i));
+                if (checkEdit != null)
+                {
+                    return checkEdit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the items of the shared context menu for one cell.
+        /// </summary>
+        /// <param name="viewModel">The view model of the row.</param>
+        /// <param name="autosarProjectFileColumn">The AutosarProjectFile column of the cell.</param>
+        /// <returns>True if there are items to show, false if the cell has no menu.</returns>
+        private bool FillContextMenu(SplittableViewModel viewModel, AutosarProjectFileColumn autosarProjectFileColumn)
+        {
+            this.ContextMenu.Items.Clear();
+            viewModel.ModifyContextMenu(this.ContextMenu.Items, autosarProjectFileColumn);
+            return this.ContextMenu.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the shared context menu with its current items.
+        /// </summary>
+        /// <param name="placementTarget">The element to which the context menu belongs.</param>
+        private void OpenContextMenu(UIElement placementTarget)
+        {
+            this.ContextMenu.PlacementTarget = placementTarget;
+            // This handler removes itself once the menu closes, so it is attached once for every
+            // menu that is opened.
+            this.ContextMenu.Closed += this.ContextMenuOnClosed;
+            this.ContextMenu.IsOpen = true;
+        }
     }
 }
